Saving or renaming a report with force looks at only one of the reports that already hold the requested name. If the user's own report and another user's shared report both carry it, the outcome depends on their order in the store: the user's report may be deleted while the name stays taken. A forced claim should replace every holder, or fail with the existing name warning and delete nothing.

ClaimName looks for a clash with list.Find, which returns the first entry in the same data source that has another id, the same name and is readable by the user. Everything after that concerns this single entry: it either causes the name-exists warning or is removed together with its content. Any further entry with the name is never examined. The comment above the lookup shows how a second one can arise: another user's private report does not block a name, so two users can each hold "Audit", and once one of those reports is shared, the other user sees both.

Take a list holding alice's writable "Audit" followed by bob's shared "audit", and let alice claim "Audit" for a new report with force set. Today Find returns alice's entry, the write check passes, her entry and content are deleted, and the method returns normally although bob's report still holds the name. That contradicts both the comment saying a shared report of another user still throws and the one promising the name is not held twice. With bob's entry first, the same call throws and alice keeps her report. List order should not decide between those two results. Under the new lines both orders collect the two entries, find that bob's is not writable, and raise WarnValidationReportNameExist with alice's report intact.

I collect all clashes with FindAll, using the same predicate, and settle permission for the whole set before touching anything. Putting the existing check and removal inside a loop would be shorter, but it could delete alice's content and only then meet bob's entry and throw. Whether Manager would discard the list change in that case still has to be checked, and content deletion is a separate call that probably would not be undone. Checking first avoids relying on either. FindAll also returns a separate list, so removing from the store's list while walking the clashes is safe.

The simple cases keep their results. With no clash, the check finds nothing and the loop does not run. With one clash, the condition is the same as before: without force it throws, and with force it throws only if that report is not writable. The existing test that saves "Audit" twice, the second time with force, and expects a single report therefore still holds. If two writable reports share the name, both now go, where one used to remain. The difference a caller may notice is that some forced calls which used to succeed now fail with the name warning; that is the documented rule applied consistently. The summary speaks of one other report, so it needs to describe the whole set.

A test should put a private "Audit" of alice and a shared "Audit" of bob in one store, in both orders, and force a save by alice. Each order should throw, and alice's original report should still load with its content. A rename with force deserves the same check, since its own id is excluded from the clashes.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Throws when name is blank or reserved, or when another report of the data source that
-        /// the user sees has it and force may not replace that report; a replaced report is deleted.
+        /// Throws when name is blank or reserved, or when other reports of the data source that the
+        /// user sees have it and force may not replace every one of them. Nothing is deleted when
+        /// it throws; otherwise all replaced reports are deleted.
         /// </summary>
         private void ClaimName(List<ReportMetadata> list, string dataSource, string reportId, string name, bool force)
         {
@@ -80,17 +81,18 @@
             // The report itself is excluded by id, so keeping its name or changing only its case
             // passes; only reports the user can read count, so another user's private report with
             // that name does not block.
-            var clash = list.Find(m => m.DataSource == dataSource && m.Id != reportId && Same(m.Name, name) && CanRead(m));
-            if (clash != null)
+            var clashes = list.FindAll(m => m.DataSource == dataSource && m.Id != reportId && Same(m.Name, name) && CanRead(m));
+            // force replaces only reports the user could write; a shared report of another user
+            // with that name still throws, wherever it stands in the list. All clashes are checked
+            // before the first one is deleted, so a refused claim loses nothing.
+            if (clashes.Any(m => !force || !CanWrite(m)))
             {
-                // force replaces only a report the user could write; a shared report of another
-                // user with that name still throws.
-                if (!force || !CanWrite(clash))
-                {
-                    throw LogHelper.LogWhenThrow(AuditResourceHelper.CreateException(ResourceWrapper.WarnValidationReportNameExist, name));
-                }
-                // The clashing entry and its content are gone before the caller adds or renames
-                // its own entry, so the name is not held twice.
+                throw LogHelper.LogWhenThrow(AuditResourceHelper.CreateException(ResourceWrapper.WarnValidationReportNameExist, name));
+            }
+            // The clashing entries and their content are gone before the caller adds or renames
+            // its own entry, so the name is not held twice.
+            foreach (var clash in clashes)
+            {
                 list.Remove(clash);
                 Manager.DeleteContent(false, clash.Id);
             }
